The customer-attribute statistics page lets a user check several parameters, see a grid for each, and drill down through a link in a grid. The return link brings back the right path but not the user's choice: the upper level opens with only its first parameter checked, so every comparison has to be set up again after each look at the detail. Going back should show the upper level with the parameters that were checked when it was left, at any depth. Drilling down, and opening an address without this information, should start with the first remaining parameter, as today. The drill-down and return addresses may carry one extra query value for this.

The need comes from how the page moves between levels. A drill-down link and the return link both lead to a fresh request for ActionEvaluate.aspx, and the only state that travels is in the query string: sParameterValue and sActionTypeIDs. Those two say where the user is, but nothing says which parameters were checked there. Page_Load then fills ChlPara and sets SelectedIndex to 0, so the choice is lost on every step back.

An example makes it concrete. Suppose parameters 3, 7 and 9 are offered in that order at the top, and the user unchecks 3 and checks 7 and 9. In the grid for 9 the user follows a row with attribute 12 and action type 3. The present link is ActionEvaluate.aspx?sParameterValue=9,ActionTypeID&sActionTypeIDs=12,3. Returning redirects with both lists empty, and the top level comes up with only 3 checked, which is not even the parameter the user came from.

The first thing I consider is deriving the choice from the path. On return, the parameter just removed from sParameterValue is known, so that one could be checked. That gives 9 in the example, but not 7, and the point of the check boxes is to see several grids side by side. The path records one parameter per level, so it cannot hold the whole choice.

Session is the other candidate. It would keep the address shorter, but a session value is shared by all windows of one user, so two windows at different depths would overwrite each other's choice. The path already lives in the address, and the checks belong to that path, so I keep them together in one more query value, sCheckedValues.

A single flat list would not be enough either. If the page carried only the latest choice, a user two levels down could go back once correctly, but the second step back would have nothing of its own to restore. So the value holds one group per level: commas separate parameters within a group, and a semicolon separates the groups. The group at position 0 belongs to the top level, position 1 to the first drilled level, and so on.

The level of a page follows from the path itself. Each drill-down adds a parameter value and the word ActionTypeID, so half the number of comma entries is the depth. An empty string splits into one entry, and one divided by two in integers is 0, which is the right answer for the top. "9,ActionTypeID" gives 1. No separate counter has to travel and possibly disagree with the path.

With that, opening a page is one question: is there a group for its own level? If there is, the offered parameters in it are checked. If there is not, or none of its values is offered, SelectedIndex is set to 0 as now. A freshly drilled page has no group of its own, since the link only carries the levels above it, so it still opens on the first remaining parameter. That keeps the change to the return trip and adds no extra statistics calls when drilling down.

Following the example with the new lines, the link gains &sCheckedValues=7,9. The drilled page is at level 1, finds only position 0, and checks 3, the first parameter left. If the user drills again from there, the value becomes "7,9;3". Returning once gives level 1 with "7,9;3", and position 1 checks 3. Returning again sends "7,9", and the top level opens with 7 and 9 checked.

The link must replace a stale group rather than append to it. After a return, the address of level 1 still contains that level's old group. If the user then checks 7 instead of 3 and drills down, simply appending would give three groups for two levels. So the link takes exactly as many groups as there are levels above the current one and then adds the current checks, which gives "7,9;7".

The redirect uses the same building block. By the time it is written, sParameterValue has already been shortened, so the depth computed there is that of the level being returned to. It needs its own group as well as those above it, hence the depth plus one. The checks of the level being left are dropped on purpose, because nothing on the way up reads them.

Addresses without the new value need care, for instance a bookmark that points straight at a drilled level. There the groups for the upper levels are missing. I fill each missing one with an empty string, so a drill-down from level 1 carries ";3" and not "3"; otherwise the 3 would be read as the top level's choice. An empty group checks nothing, and the fallback to the first parameter applies.

Matching uses the comma-wrapped comparison that Page_Load already applies to the path, so a group "13" does not check parameter 3. The empty group gets its own early exit, because wrapping it yields two commas, which would match an item whose value is empty. The scheme assumes that parameter values contain neither a comma nor a semicolon. The comma is already assumed by the path; the semicolon still has to be checked against the stored values, though they are probably plain identifiers.

The value goes into the address unencoded, like its two neighbours, and it only ever decides which offered items are checked. An unknown entry in it finds no item and has no effect. The example comment above the link has to show the longer address, and the comment about the first parameter starting checked needs its new condition. I leave alone the fact that these addresses do not carry nProjectID, since that is a separate question from the checks.

A test should pin down the round trip more than the string format: check two parameters that do not include the first, drill down, return, and expect exactly those two. It should repeat that over two levels, with a different choice at each, and again after changing the choice on a level that was itself reached by returning. Two further cases cover the fallback: a drilled address without sCheckedValues, and a group whose values are no longer offered. Both should open with only the first parameter checked.

@@ -34,6 +34,12 @@
 		private string sParameterValue;
 		protected System.Web.UI.WebControls.LinkButton lbtreturn;
 		private string sActionTypeIDs;
+		/// <summary>
+		/// The checked parameters of each level, top level first. Levels are separated by
+		/// semicolons and the values within a level by commas; for example, "7,9;3" means 7 and 9
+		/// at the top and 3 one level deeper.
+		/// </summary>
+		private string sCheckedValues;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +50,9 @@
 				this.sActionTypeIDs=Request.Params["sActionTypeIDs"].ToString();
 			if (Request.Params["sParameterValue"]!=null)
 				sParameterValue=Request.Params["sParameterValue"].ToString();
+			sCheckedValues="";
+			if (Request.Params["sCheckedValues"]!=null)
+				sCheckedValues=Request.Params["sCheckedValues"].ToString();
 			// A non-empty path means a drilled-down view, so the return link is shown.
 			if (sParameterValue!="")
 				lbtreturn.Visible=true;
@@ -67,8 +76,11 @@
 					if (("," + sParameterValue + ",").IndexOf("," + this.ParameterDetail[i].sParameterValue + ",")<0)
 						this.ChlPara.Items.Add(new ListItem(this.ParameterDetail[i].sParameterCaption,this.ParameterDetail[i].sParameterValue));
 				}
-				// The first remaining parameter starts checked, so the first load shows one grid.
-				this.ChlPara.SelectedIndex=0;
+				// After a return, the parameters checked when this level was left are checked again.
+				// Otherwise the first remaining parameter starts checked, so the first load shows
+				// one grid.
+				if (!CheckParameters(GetCheckedAt(GetLevel())))
+					this.ChlPara.SelectedIndex=0;
 			}
 			// Created on every request, so the postback handler can also call SetData.
 			CustomerDB=new CustomerOpportunityPhaseDB();
@@ -131,12 +143,13 @@
 									else
 										dtrow[7]="ActionEvaluate.aspx?sParameterValue="+this.ChlPara.Items[j].Value+",ActionTypeID&sActionTypeIDs=";
 									// Example: empty path, parameter 7, attribute 12 and action
-									// type 3 give
-									// ActionEvaluate.aspx?sParameterValue=7,ActionTypeID&sActionTypeIDs=12,3.
+									// type 3, with parameters 7 and 9 checked, give
+									// ActionEvaluate.aspx?sParameterValue=7,ActionTypeID&sActionTypeIDs=12,3&sCheckedValues=7,9.
 									if (sActionTypeIDs!="")
 										dtrow[7]=dtrow[7]+sActionTypeIDs+","+CustomerAttribute[i].nAttributeID.ToString()+","+CustomerAttribute[i].nActionTypeID.ToString();
 									else
 										dtrow[7]=dtrow[7]+CustomerAttribute[i].nAttributeID.ToString()+","+CustomerAttribute[i].nActionTypeID.ToString();
+									dtrow[7]=dtrow[7]+"&sCheckedValues="+GetDrillChecks();
 								}
 								dt.Rows.Add(dtrow);
 							}
@@ -179,6 +192,82 @@
 		#endregion
 
 		/// <summary>
+		/// Number of drill-down levels on the path. Each level holds two comma entries, so an
+		/// empty path gives 0 and "7,ActionTypeID" gives 1.
+		/// </summary>
+		private int GetLevel()
+		{
+			return sParameterValue.Split(',').Length/2;
+		}
+
+		/// <summary>
+		/// The comma list of parameters recorded for one level, or empty when there is none.
+		/// </summary>
+		private string GetCheckedAt(int nLevel)
+		{
+			string[] sLevels=sCheckedValues.Split(';');
+			if (nLevel < sLevels.Length)
+				return sLevels[nLevel];
+			return "";
+		}
+
+		/// <summary>
+		/// The recorded checks of the first nCount levels. A level without a record stays as an
+		/// empty group, so the later groups keep their positions.
+		/// </summary>
+		private string GetCheckedPath(int nCount)
+		{
+			string sPath="";
+			for (int k=0; k < nCount; k++)
+			{
+				if (k>0)
+					sPath=sPath+";";
+				sPath=sPath+GetCheckedAt(k);
+			}
+			return sPath;
+		}
+
+		/// <summary>
+		/// The checks a drill-down link carries: those of the levels above, then the parameters
+		/// checked now.
+		/// </summary>
+		private string GetDrillChecks()
+		{
+			string sChecked="";
+			for (int k=0; k < this.ChlPara.Items.Count; k++)
+			{
+				if (this.ChlPara.Items[k].Selected)
+				{
+					if (sChecked!="")
+						sChecked=sChecked+",";
+					sChecked=sChecked+this.ChlPara.Items[k].Value;
+				}
+			}
+			if (GetLevel()>0)
+				return GetCheckedPath(GetLevel())+";"+sChecked;
+			return sChecked;
+		}
+
+		/// <summary>
+		/// Checks every offered parameter in the comma list. Returns false when none was found.
+		/// </summary>
+		private bool CheckParameters(string sValues)
+		{
+			bool bFound=false;
+			if (sValues=="")
+				return bFound;
+			for (int k=0; k < this.ChlPara.Items.Count; k++)
+			{
+				if (("," + sValues + ",").IndexOf("," + this.ChlPara.Items[k].Value + ",")>=0)
+				{
+					this.ChlPara.Items[k].Selected=true;
+					bFound=true;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
 		/// A change in the checked parameters rebuilds every grid.
 		/// </summary>
 		private void ChlPara_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -218,7 +307,9 @@
 				}
 			}
 			sActionTypeIDs=sValue;
-			Response.Redirect("ActionEvaluate.aspx?sParameterValue="+sParameterValue+"&sActionTypeIDs="+sActionTypeIDs);
+			// sParameterValue is already shortened here, so GetLevel gives the level returned to.
+			// Its own checks and those of the levels above it are passed on.
+			Response.Redirect("ActionEvaluate.aspx?sParameterValue="+sParameterValue+"&sActionTypeIDs="+sActionTypeIDs+"&sCheckedValues="+GetCheckedPath(GetLevel()+1));
 		}
 	}
 }
